The options form can end up holding options that do not belong to the adjustment it shows. If reading the stored options fails, or a second model is set while the first is still being read, the values of another adjustment stay or arrive in the form, and saving writes them under the wrong id. The form should only ever show and save options of the current model. When they could not be read, the groups and property list should be blank, and saving should write nothing but read them again, replacing anything typed meanwhile. An outdated LoadProperties call should return false.

OnAfterSetModel awaits the base call, takes the id from Model, awaits LoadProperties, writes BusinessName into propertiesByName and hands that dictionary to every group. There are two waits in that sequence, and after each of them the code assumes that the world is as it was before. Nothing ties a running load to the model it was started for, and nothing remembers whether a load ever finished.

The first gap is the failed fetch. LoadProperties clears the dictionary, the fetch gives no data, the method returns false, and OnAfterSetModel returns at once. The groups never see the emptied dictionary, so they keep whatever they held before: the values of a previous adjustment, or their starting values. The generic Properties list is not touched on that path either. OnSave goes straight to AddAsync without asking whether the options were ever read, and saving then covers every option group and the property list.

The second gap is overlap. Suppose a stored adjustment A is set and its fetch is slow, and then a new adjustment B without an id is set. B takes the Guid.Empty branch, gets an empty list, and its groups are filled with only B's BusinessName. When A's fetch returns, its continuation carries on: A's properties go into the shared dictionary, BusinessName is taken from Model, which by then is probably B, and all groups are filled again. The form now says B but shows A's settings, and a save stores them under B's new id.

With two stored adjustments the result is a mixture. Both clear the dictionary before either fetch returns. If B's answer comes first and A's second, A's entries land on top of B's without another clear. Say B has Port with 25 and Host with b, and A has only Port with 587. Under the present lines the groups finally receive Port 587 and Host b, a set that neither adjustment ever had. Under the new lines A's answer is discarded and the groups keep Port 25 and Host b.

For the overlap I want a notion of which load is current. A counter, loadVersion, goes up each time a model is set, and a load compares the value it started with against the present one after each wait that matters. Comparing the model argument with Model by reference is the other option the code suggests, but that relies on the base class storing the very same object, which I would have to check. Comparing ids is weaker still, because two new models both have Guid.Empty. The counter depends on nothing outside this class.

In LoadProperties the comparison has to come directly after the fetch and before TryGetData. An outdated answer then neither touches the dictionary nor goes through the result handling, which probably reports errors to the user; a message about an adjustment that is no longer on screen would only confuse. The method stays public with the same signature, and an outdated call returns false, which already means that the caller has nothing to fill. A caller using it on its own, with no model set in between, still gets true or false as before.

The failed fetch needs a memory as well, so I add a flag, optionsPending. It is set when a model is set and cleared once the groups have been filled from a successful read. I choose this polarity on purpose: it starts as false, so if the base class ever offers a model without going through OnAfterSetModel, saving works exactly as it does today. A flag that meant the options are loaded would block that case and throw away the user's first input.

What should saving do while the flag is set? Refusing silently would leave the user pressing a dead button, and storing the adjustment without its options would lose their input without a word. Repeating the read is the useful answer: if it succeeds, the stored options appear and the next save works normally; if it fails, nothing has been written. The cost is that values typed into the unfilled form are replaced. I see no way here to merge them, since the groups only offer to be filled from a dictionary, and writing them unmerged is precisely the harm I want to stop.

I deliberately do not continue with the save after a successful repeat. The form has just changed under the user's hands, and what would be stored is simply what was read. Stopping there gives them the chance to see the real values and make the change again. This check stands before AddAsync, so a pending form does not leave a half stored adjustment behind either.

Saving may also be triggered while the first read is still running. The save therefore raises loadVersion before it reads, which makes the earlier read outdated. Without that, both reads would fill the form, and the later one could overwrite something the user entered after the first. A model set during the repeated read raises the counter again, so the newest model wins there too.

When a current read fails I also fill the groups, now from a dictionary that holds only BusinessName. That is the same content a new adjustment gets, so the groups are already given it today. Leaving the old values visible would be safe for storage once saving is blocked, but the form would still lie to its reader. For the same reason Properties.Load with an empty list moves in front of the Guid.Empty check, so the list is emptied on every path. I rely on each group resetting names it does not find in the dictionary; that still has to be checked in the group classes.

The sequence of reading, filling and initializing is now needed by both OnAfterSetModel and OnSave, so it moves into LoadOptionsAsync, with FillOptionGroups for the dictionary part. The order inside is kept: BusinessName is written after the stored properties, all groups are filled in the order of OptionViewModels, and only then does StartupOptions.InitializeAsync run, and only after a successful read. I clear optionsPending before that last call, so a failure inside it does not block saving, which it does not do at present either.

If the fetch throws instead of returning a failed result, the exception travels on as it does now, and optionsPending remains set, so a later save repeats the read rather than writing. In that one case the groups are not blanked, because the code after the wait never runs; what matters for the stored data is still protected. The view model is registered with the host for the options view, and neither its constructor nor any public member changes shape, so that registration is unaffected.

Tests should pin down four things with a property service whose answers can be held back. Set A, set a new B, then release A: the groups must hold only B's BusinessName. Set two stored models and answer them in reverse order: only the second one's values may remain. Let the fetch fail and save: AddAsync must not be called and the service must be asked a second time. Then let that second fetch succeed and save once more: now the adjustment is stored. An ordinary new adjustment should still be stored on the first save.

@@ -4,7 +4,9 @@
  * name-keyed dictionary, adds the business name, and hands that dictionary to each option view
  * model so it can fill itself. Saving adds the adjustment first, then saves every option group and
  * the generic property list against the new id, stopping at the first failure. StartupOptions is
- * initialized only after all groups have loaded.
+ * initialized only after all groups have loaded. A load that is overtaken by a newer model is
+ * dropped, and as long as the stored options of the current model have not been read, saving
+ * reads them again instead of writing anything.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -30,6 +32,18 @@
     private readonly Dictionary<string, GenericPropertyItem> propertiesByName = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Raised whenever a new load replaces the ones before it. A load that finds another value
+    /// after waiting is outdated and must not touch the form.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// True from the moment a model is set until its stored options have been read into the
+    /// groups. It stays true when reading them fails.
+    /// </summary>
+    private bool optionsPending;
+
+    /// <summary>
     /// Resolved from the host on every access rather than held in a field.
     /// </summary>
     private IAdjustmentPropertyAppService adjustmentPropertyService => HostManager.GetRequiredService<IAdjustmentPropertyAppService>();
@@ -83,26 +97,46 @@
 
     public override async Task OnAfterSetModel(CreateAdjustmentInput model)
     {
+        // Loads still running for an earlier model are outdated from here on.
+        int version = ++loadVersion;
+        optionsPending = true;
+
         await base.OnAfterSetModel(model);
+
+        // A newer model was set in the meantime and brings its own load.
+        if (version != loadVersion)
+            return;
+
+        await LoadOptionsAsync();
+    }
+
+    /// <summary>
+    /// Reads the stored options of the current model and fills the option groups with them. The
+    /// options stay pending when they cannot be read.
+    /// </summary>
+    private async Task LoadOptionsAsync()
+    {
+        int version = loadVersion;
 
         // A model without an id yields Guid.Empty, which LoadProperties treats as an adjustment
         // that has nothing stored yet.
         Guid adjustmentId = Model?.Id ?? Guid.Empty;
 
-        // If fetching fails, no option group is loaded and StartupOptions is not initialized.
-        if (!await LoadProperties(adjustmentId))
+        bool loaded = await LoadProperties(adjustmentId);
+
+        // The form already belongs to a newer load.
+        if (version != loadVersion)
             return;
 
-        // Written after loading, so it replaces any stored property with the same name by the
-        // value from the model.
-        propertiesByName["BusinessName"] = new GenericPropertyItem
-        {
-            Name = "BusinessName",
-            Value = Model?.BusinessName
-        };
-
-        foreach (var optionViewModel in OptionViewModels)
-            optionViewModel.LoadFromProperties(propertiesByName);
+        // After a failed fetch the dictionary is empty, so the groups go blank instead of keeping
+        // the values of a previous adjustment.
+        FillOptionGroups();
+
+        // If fetching fails, StartupOptions is not initialized and the options stay pending.
+        if (!loaded)
+            return;
+
+        optionsPending = false;
 
         // Runs only after every option group has read the dictionary.
         await StartupOptions.InitializeAsync();
@@ -110,17 +144,25 @@
 
     public async Task<bool> LoadProperties(Guid adjustmentId)
     {
-        // Cleared first so entries from a previously loaded adjustment cannot carry over.
+        int version = loadVersion;
+
+        // Both are cleared first so entries from a previously loaded adjustment cannot carry over,
+        // not even when the fetch below fails.
         propertiesByName.Clear();
+        Properties.Load([]);
 
         if (adjustmentId == Guid.Empty)
-        {
-            Properties.Load([]);
             return true;
-        }
-
-        // A failed fetch returns false, and the caller then skips loading the option groups.
-        if (!(await adjustmentPropertyService.GetByAdjustmentIdAsync(adjustmentId)).TryGetData(out List<AdjustmentPropertyDto>? properties))
+
+        var result = await adjustmentPropertyService.GetByAdjustmentIdAsync(adjustmentId);
+
+        // The answer is for a model that has been replaced while waiting, so it is dropped before
+        // it can mix with the entries of the newer one.
+        if (version != loadVersion)
+            return false;
+
+        // A failed fetch returns false and leaves the dictionary and the property list empty.
+        if (!result.TryGetData(out List<AdjustmentPropertyDto>? properties))
             return false;
 
         foreach (var property in properties!)
@@ -147,6 +189,16 @@
         IsLoading = true;
         try
         {
+            // The groups do not hold the stored options of this model, so saving them would
+            // overwrite those. They are read again instead, and the user saves once more after
+            // seeing them. Raising the version drops a load that is still running.
+            if (optionsPending)
+            {
+                loadVersion++;
+                await LoadOptionsAsync();
+                return;
+            }
+
             // The adjustment is stored first because the option groups and properties are saved
             // against its id.
             if (!(await appService.AddAsync(Model, true)).TryEnsureSuccess(out var dto)) return;
@@ -174,6 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current dictionary, completed by the business name, to every option group.
+    /// </summary>
+    private void FillOptionGroups()
+    {
+        // Written after loading, so it replaces any stored property with the same name by the
+        // value from the model.
+        propertiesByName["BusinessName"] = new GenericPropertyItem
+        {
+            Name = "BusinessName",
+            Value = Model?.BusinessName
+        };
+
+        foreach (var optionViewModel in OptionViewModels)
+            optionViewModel.LoadFromProperties(propertiesByName);
+    }
+
     private async Task<bool> SaveOptionsAsync(Guid adjustmentId)
     {
         // The first group that fails stops the loop; groups saved before it stay saved.
